The region controller only lets us list, add and edit city records. Nothing stops a city being created with a code that already exists, even though edits look rows up by that code. There is also no way to delete a city, and filling the dictionary means posting cities one at a time. We want a duplicate code to be rejected with a clear business error instead of failing or being stored twice. We also want to be able to remove a city by its code, and to load many cities in one request that either succeeds completely or changes nothing.

The controller has three actions. GetCity pages through DicCity ordered by Code. CreateCity adds whatever object is posted and saves it. UpdateCity looks up the row with FirstOrDefault(a => a.Code == DicCity.Code) and copies the posted values onto it. Each write saves first and then calls LogsUtil.LogRecord with "DicCity" and the caller's Sid claim. Code is treated as the identity of a city everywhere: the update finds rows by it, and the listing orders by it. CreateCity never checks it, though.

That gap shows up in one of two ways, depending on how Code is mapped. If Code is the key or has a unique index, posting a code that already exists makes db.SaveChanges() throw. The client then gets a server error instead of a ReturnModels with a readable message. If Code is not constrained, a second row with the same code is stored quietly. From then on UpdateCity's FirstOrDefault edits only one of the two rows, and the listing shows both. Neither outcome fits a dictionary whose entries are identified by code.

The fix in CreateCity follows the pattern UpdateCity already uses for a missing row. I run a cheap existence query, db.DicCity.Any(a => a.Code == DicCity.Code), and if it matches I return a ReturnModels with its own failure code and a message in the same style as "修改省市字典数据失败，该记录不存在". I use 20102002, next to the 20102001 the update uses, and "添加省市字典数据失败，该编码已存在". The check comes before Add, so a rejected request never touches the change tracker and never reaches the log call. The comment that says the object is inserted as sent is no longer true and has to change.

For example, if a city with code X already exists and a client posts another city with code X, today the request either fails inside SaveChanges or leaves two X rows. With the check it returns code 20102002 and the table is unchanged. If the code is new, the path is exactly as before: Add, SaveChanges, log, code 20000.

Deletion is the second missing piece. I model it on UpdateCity rather than inventing a new request shape. It is a POST that takes a DicCity body, finds the row by Code, returns a not-found ReturnModels (20102003, "删除省市字典数据失败，该记录不存在") when there is none, and otherwise removes it, saves and logs. Taking the whole DicCity and reading only Code keeps the client contract the same as the edit call. It also means I don't have to guess the CLR type of Code for a query-string parameter, which I can't be sure of from here. Like the other writes, the log runs only after the delete is committed.

One edge case for delete: if other tables reference a city, SaveChanges will probably throw on the foreign key. I leave that as it is. It is the database protecting real data, and hiding it behind a generic message would make the cause harder to see. The existing actions don't catch exceptions either, so this matches them.

Bulk loading is the third piece. It is also where the duplicate rule matters most, because a batch can clash with itself as well as with the table. The import takes a List<DicCity>. I reject an empty or missing list with 20102004, because an import that adds nothing and reports success would mislead. Next I group the batch by Code and collect any key that appears more than once. If there are any, I return 20102005 and list those codes in the message. This check needs no database, so it runs before the context is opened.

Only then do I ask the database which of the batch's codes already exist. I collect the codes into a List and use codes.Contains(a.Code) inside Where, which EF translates into a single IN query. I project to Code so that only the clashing values come back. If any exist, the response reuses 20102002, the same "code already exists" failure as single create, and lists the codes. If the batch is clean, AddRange and one SaveChanges insert everything together. Either the whole batch is stored or nothing is, which is what a dictionary load needs.

An example for the import: posting three cities with codes A, B, A returns 20102005 with "A" in the message, and nothing is queried or inserted. Posting A and B when B is already in the table returns 20102002 naming B, and A is not inserted either. Posting A and B against a table with neither returns 20000 with a message saying two rows were imported, and one log record is written for the batch.

I considered simpler alternatives. One was to insert row by row and skip clashes. That is friendlier in a way, but the caller would then have to find out which rows were silently dropped, and a partial load of a region dictionary is worse than a clear refusal. Another was to catch the exception from SaveChanges and turn it into a message. That only works if Code really is constrained, and it can't say which codes clashed. Checking up front gives the same answer however Code is mapped.

Each write action repeats int.Parse(User.FindFirst(ClaimTypes.Sid).Value), and with four writes that becomes a real source of drift. So I move it into a private CurrentUserId method on the controller and use it in all four. Being private, it is not exposed as an action. The behaviour doesn't change: the same claim is parsed the same way, and a missing or non-integer claim still throws at the same point, after the save.

There is a small race left. Two concurrent creates with the same new code can both pass the Any check. If Code is constrained, the second SaveChanges fails as it does today. If it isn't, a duplicate can still slip through. Closing that properly needs a unique index in the database, which is a schema change and outside this controller. The check still removes the ordinary case of a client posting a code that already exists.

Other parts stay as they are. GetCity is untouched, and UpdateCity keeps its lookup, its SetValues copy and its 20102001 failure, apart from the shared user-id helper. The file header describes the actions and says "Both write actions" log. It needs to mention delete and import and say that every write action logs after saving.

Tests should check that a create with an existing code returns 20102002 and leaves the row count unchanged, and that a create with a fresh code still returns 20000. Delete should return 20102003 for an unknown code and remove exactly one row for a known one. The import should be covered for an empty list, an in-batch duplicate, a clash with an existing row (the table left unchanged in both failure cases), and a clean batch where the row count grows by the batch size.

@@ -1,10 +1,11 @@
 /*
  * Serves city records from a region dictionary through authenticated HTTP endpoints: a paged
- * listing that can be filtered by name and is ordered by code, an insert, and an update keyed on
- * code. Each action opens its own lanrovikContext and disposes it when the action ends. Results
- * are wrapped in ReturnModels or ReturnPageModels with code 20000 on success. Both write actions
- * save first and then call LogsUtil.LogRecord with the table name and the caller's Sid claim
- * parsed as an int.
+ * listing that can be filtered by name and is ordered by code, an insert that rejects a code that
+ * already exists, an update and a delete keyed on code, and an all-or-nothing bulk import. Each
+ * action opens its own lanrovikContext and disposes it when the action ends. Results are wrapped
+ * in ReturnModels or ReturnPageModels with code 20000 on success. Every write action saves first
+ * and then calls LogsUtil.LogRecord with the table name and the caller's Sid claim parsed as an
+ * int.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,15 @@
         {
             using (var db = new lanrovikContext())
             {
-                // The posted object is inserted as sent; saving before the log call means only a
-                // committed insert is recorded.
+                // Code identifies a city everywhere else, so a second row with the same code is
+                // refused before anything is tracked or saved.
+                if (db.DicCity.Any(a => a.Code == DicCity.Code)) return new ReturnModels { code = 20102002, msg = "添加省市字典数据失败，该编码已存在", data = null };
+                // Saving before the log call means only a committed insert is recorded.
                 db.DicCity.Add(DicCity);
                 db.SaveChanges();
                 // The caller must carry a Sid claim holding an integer; otherwise this line throws
                 // after the row is already saved.
-                LogsUtil.LogRecord("DicCity", int.Parse(User.FindFirst(ClaimTypes.Sid).Value));
+                LogsUtil.LogRecord("DicCity", CurrentUserId());
                 return new ReturnModels
                 {
                     code = 20000,
@@ -129,7 +132,7 @@
                 //更新
                 db.SaveChanges();
                 // Logged only after the update has been saved.
-                LogsUtil.LogRecord("DicCity", int.Parse(User.FindFirst(ClaimTypes.Sid).Value));
+                LogsUtil.LogRecord("DicCity", CurrentUserId());
                 return new ReturnModels
                 {
                     code = 20000,
@@ -137,6 +140,73 @@
                     data = null
                 };
             }
+        }
+
+        /// <summary>
+        /// 删除市级
+        /// </summary>
+        /// <param name="DicCity"></param>
+        /// <returns></returns>
+        [HttpPost("DeleteCity")]
+        public ReturnModels DeleteCity([FromBody]DicCity DicCity)
+        {
+            using (var db = new lanrovikContext())
+            {
+                // Only Code is used to find the row; the other posted properties are ignored.
+                DicCity d = db.DicCity.FirstOrDefault(a => a.Code == DicCity.Code);
+                if (d == null) return new ReturnModels { code = 20102003, msg = "删除省市字典数据失败，该记录不存在", data = null };
+                db.DicCity.Remove(d);
+                db.SaveChanges();
+                // Logged only after the delete has been saved.
+                LogsUtil.LogRecord("DicCity", CurrentUserId());
+                return new ReturnModels
+                {
+                    code = 20000,
+                    msg = "删除省市字典数据成功",
+                    data = null
+                };
+            }
+        }
+
+        /// <summary>
+        /// 批量导入市级
+        /// </summary>
+        /// <param name="DicCitys"></param>
+        /// <returns></returns>
+        [HttpPost("ImportCitys")]
+        public ReturnModels ImportCitys([FromBody]List<DicCity> DicCitys)
+        {
+            if (DicCitys == null || DicCitys.Count == 0) return new ReturnModels { code = 20102004, msg = "导入省市字典数据失败，没有可导入的数据", data = null };
+            // Codes repeated inside the batch would collide with each other, so they are refused
+            // before the database is touched.
+            var repeated = DicCitys.GroupBy(a => a.Code).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0) return new ReturnModels { code = 20102005, msg = "导入省市字典数据失败，批次内编码重复：" + string.Join(",", repeated), data = null };
+            using (var db = new lanrovikContext())
+            {
+                // One query finds every code of the batch that is already stored.
+                var codes = DicCitys.Select(a => a.Code).ToList();
+                var existing = db.DicCity.Where(a => codes.Contains(a.Code)).Select(a => a.Code).ToList();
+                if (existing.Count > 0) return new ReturnModels { code = 20102002, msg = "导入省市字典数据失败，编码已存在：" + string.Join(",", existing), data = null };
+                // A single SaveChanges stores the whole batch or nothing.
+                db.DicCity.AddRange(DicCitys);
+                db.SaveChanges();
+                LogsUtil.LogRecord("DicCity", CurrentUserId());
+                return new ReturnModels
+                {
+                    code = 20000,
+                    msg = "导入省市字典数据成功，共导入" + DicCitys.Count + "条",
+                    data = null
+                };
+            }
+        }
+
+        /// <summary>
+        /// 当前操作人
+        /// </summary>
+        /// <returns></returns>
+        private int CurrentUserId()
+        {
+            return int.Parse(User.FindFirst(ClaimTypes.Sid).Value);
         }
     }
 }
